Date, date-time and time rows in the data source editor give no quick way of entering the current moment. Whoever fills in a record as the work happens has to pick or type today's date and the present time in every such row, which is slow and invites slips. We want one click on the row to do it: today's date with no time of day on date rows, the present date and time to the second on date-time rows, and the present time on time rows without disturbing a date the value already carries. Read-only values must stay unchangeable.

When a row becomes active, its Date, DateTime and Time cases each create a plain date or time repository item and go straight on to formats and calendar settings. None of them attaches a button of its own at that point, so the user has only what the stock control offers. For a row that means "when did this happen", the common answer is "now", and getting there takes a calendar pick, some typing, or both.

The stock calendar drop-down probably has some shortcut to the current day, depending on the library version. That does not cover the time part well, and a time editor has no calendar at all. A button on the editor itself behaves the same way for all three kinds, so I prefer it to tuning the pop-up of one control.

The three cases need the same wiring with a different meaning, so I put it in one helper, AddCurrentMomentButton, which takes the repository item and the property type. Both the date and the time repository items derive from RepositoryItemButtonEdit, so that can be the parameter type. The helper appends its button after the ones the editor already has, which leaves the drop-down or spin button in its usual position. The caption is "Today" for a Date row and "Now" for the other two, because a date row does not record a time.

One handler serves all three, and the clicked button's Tag tells it which kind of row it is dealing with. The standard button on the same editor may raise the same event, and its Tag is not a property type, so the handler returns early for it. I could read the type from pr_currentRow instead, as the selection handler does, but that makes the result depend on activation order for no gain. The sender is the live editor and the Tag has everything else needed.

Take a clock reading of 14 March 2024, 14:37:25 and an empty Date row. At present the row gets a bare date editor and stays empty until the user picks or types something. With the button, one click gives 14 March 2024 at 00:00:00. Dropping the time matters: a date row that silently stores 14:37:25 looks right on screen but fails an equality or grouping test against the same day picked from a calendar.

A DateTime row clicked at that same instant gets 14 March 2024 14:37:25. I build the value from the year, month, day, hour, minute and second of DateTime.Now instead of assigning it directly. That discards the fraction of a second, which no one would type, and it also leaves the value with an unspecified kind instead of a local one. If the project is serialised somewhere with kind information, a local value could pick up an offset that a hand-entered one does not have.

The Time row is the subtle one. Its editor can hold a full DateTime, so the value may carry a date that the row never displays. If it holds 2 January 2024 09:15:00 and the user clicks at 14:37:25, overwriting it with the whole current moment would move the hidden date to 14 March. The handler instead keeps the date it finds and replaces only the time of day, giving 2 January 2024 14:37:25. When the value is empty, or is something other than a DateTime, there is no date to preserve, so the full current moment goes in.

Keeping whole seconds has one consequence worth knowing. A row whose format stops at minutes shows 14:37 while the value underneath says 14:37:25. I considered cutting to the minute, but a row whose custom NumberFormat includes seconds would then always show 00 after a click, which is plainly wrong. Deciding by inspecting the format string is more machinery than this deserves.

Read-only rows need care in two places. All three cases build their editor only when pr.Properties.ReadOnly is not true, so a row that is read-only on activation gets no new button. A row could become read-only later and still keep an editor built earlier, and assigning EditValue from code does not go through the checks that block typing. The handler therefore tests the editor's own ReadOnly flag and does nothing when it is set.

Assigning a value from code is not quite the same as a user typing it, because the hosting grid may consult the editor's modified flag when it decides whether to store the value. I set IsModified after the assignment so the click counts as a user edit. I don't force the grid to post at once: the value should then leave the editor the way a picked date does, when the user moves on, and whatever listens for value changes probably needs no special treatment. That path is still worth checking by hand on a real form.

The method that activates a row keeps its name and signature, and the form's own call, pr_ActiveLoadDocRow(row), works as before. The handler follows the surrounding convention of an empty catch around event code. The opening comment says that both methods swallow exceptions, which is no longer the complete picture with a third one doing so, so I reword it and mention the new button there and in the activation method's summary.

Tests should pin the values more than the wiring. A Date click must yield midnight of the current day; a DateTime click must yield a moment with zero milliseconds that falls between clock readings taken around the click, allowing for the dropped fraction. A Time click on a value dated 2 January must keep that date, and on an empty value must use today's. An editor with ReadOnly set must keep its value, and clicking the standard drop-down or spin button must not stamp anything.

@@ -5,7 +5,10 @@
  * wires the item's events to handlers on this form. It also stores the row in pr_currentRow, and
  * cbx_SelectedIndexChanged later reads the property from that field rather than from its sender.
  * So the activation path must run for a row before a selection in that row's combo box is handled.
- * Both methods swallow every exception, so a failure leaves things at whatever point the steps
+ * Date, date-time and time rows also get a button that enters the current day or moment. Its handler
+ * works on the editor that raised the click, not on pr_currentRow.
+ * Both methods and that handler swallow every exception, so a failure leaves things at whatever
+ * point the steps
  * before it reached.
  */
 using System;
@@ -31,7 +34,8 @@
         /// Replaces pr.Properties.RowEdit with an editor that matches the row's property type,
         /// unless _cancelEvents is set, in which case nothing changes. Types with no case here, and
         /// rows a case declines (read-only, missing data source, unmatched name), keep whatever
-        /// editor they already had.
+        /// editor they already had. Date, DateTime and Time editors also carry a button that enters
+        /// the current day or moment.
         /// </summary>
         private void pr_ActiveLoadDocRow(DevExpress.XtraVerticalGrid.Rows.EditorRow pr)
         {
@@ -328,6 +332,7 @@
                                 if (pr.Properties.ReadOnly != true)
                                 {
                                     DevExpress.XtraEditors.Repository.RepositoryItemDateEdit rep = new DevExpress.XtraEditors.Repository.RepositoryItemDateEdit();
+                                    AddCurrentMomentButton(rep, cp.Type);
                                     // The non-short-circuit & evaluates both comparisons. A null
                                     // or empty NumberFormat goes to the default branch.
                                     if (cp.NumberFormat != "" & cp.NumberFormat != null)
@@ -380,6 +385,7 @@
                                         pr.Properties.Format.FormatString = dateSpec;
                                     }
 
+                                    AddCurrentMomentButton(rep, cp.Type);
                                     // Enables both the date part and the time part in the calendar
                                     // drop-down.
                                     rep.CalendarTimeEditing = DevExpress.Utils.DefaultBoolean.True;
@@ -395,6 +401,7 @@
                                 if (pr.Properties.ReadOnly != true)
                                 {
                                     DevExpress.XtraEditors.Repository.RepositoryItemTimeEdit rep = new DevExpress.XtraEditors.Repository.RepositoryItemTimeEdit();
+                                    AddCurrentMomentButton(rep, cp.Type);
                                     if (cp.NumberFormat != "" & cp.NumberFormat != null)
                                     {
                                         rep.EditMask = cp.NumberFormat;
@@ -461,6 +468,67 @@
                             }
                     }
                 }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Appends a "Today" button (Date rows) or a "Now" button (DateTime and Time rows) after the
+        /// buttons the editor already has. The button's Tag carries the property type, which tells
+        /// btnCurrentMoment_Click what to enter.
+        /// </summary>
+        private void AddCurrentMomentButton(DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit rep, GUI.CustomProperty.PropertyType type)
+        {
+            bool dateOnly = type == GUI.CustomProperty.PropertyType.Date;
+            EditorButton button = new EditorButton(ButtonPredefines.Glyph);
+            button.Caption = dateOnly ? "Today" : "Now";
+            button.ToolTip = dateOnly ? "Enter today's date" : "Enter the current time";
+            button.Tag = type;
+            rep.Buttons.Add(button);
+            rep.ButtonClick += btnCurrentMoment_Click;
+        }
+
+        /// <summary>
+        /// Enters the current day or moment, to the second, in the editor whose button was clicked.
+        /// Read-only editors and clicks on the editor's other buttons are ignored.
+        /// </summary>
+        private void btnCurrentMoment_Click(object sender, ButtonPressedEventArgs e)
+        {
+            try
+            {
+                // The editor's standard button has no property type on its Tag.
+                if (!(e.Button.Tag is GUI.CustomProperty.PropertyType))
+                {
+                    return;
+                }
+
+                DevExpress.XtraEditors.BaseEdit edit = (DevExpress.XtraEditors.BaseEdit)sender;
+                // Setting EditValue from code is not stopped by ReadOnly, so it is checked here.
+                if (edit.Properties.ReadOnly)
+                {
+                    return;
+                }
+
+                // Built from its parts so that the value has no fraction of a second and no local
+                // kind, like a value entered by hand.
+                DateTime now = DateTime.Now;
+                DateTime stamp = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+                GUI.CustomProperty.PropertyType type = (GUI.CustomProperty.PropertyType)e.Button.Tag;
+                if (type == GUI.CustomProperty.PropertyType.Date)
+                {
+                    stamp = stamp.Date;
+                }
+                else if (type == GUI.CustomProperty.PropertyType.Time && edit.EditValue is DateTime)
+                {
+                    // A time row may hold a date it does not show; only the time of day changes.
+                    stamp = ((DateTime)edit.EditValue).Date.Add(stamp.TimeOfDay);
+                }
+
+                edit.EditValue = stamp;
+                // Marks the value as a user edit, so that the grid stores it.
+                edit.IsModified = true;
             }
             catch
             {
